Surfaces in an NFF file can name a reference surface by ID, but the surface list treats that ID as a bare number. Nothing resolves it to the surface it names, finds the surfaces built on a given surface, or notices when the links are broken. A reference can point at an ID that no surface has, point at itself, or form a loop. Removing a surface leaves its dependents pointing at nothing. IDs above the signed 16-bit range come back wrong after a save and reload.

The file should let callers navigate these links and check them. The text dump should report any broken or unstorable links it finds. Output for consistent data and the stored format must not change.

Today a `TNFFSurface` carries `ID` and `ReferenceSurfaceID` as plain integers. The only code that gives them meaning is `Add` on the list, which assigns the next free ID when the incoming surface has -1. Nothing in either class ever looks up the surface that `ReferenceSurfaceID` names. Any caller that wants to know which surface "Design" is built on has to search `Surfaces` by hand. The doc comment on `ReferenceSurfaceID` does say it identifies a reference surface "if populated". It does not say that -1 is the "not populated" value, although `Create` uses -1 for that.

Because the link is only a number, it can go wrong in several ways the list never notices. A surface can name an ID that no surface in the list holds. It can name its own ID. Two surfaces can name each other, or a longer chain can loop. Two surfaces can also end up with the same ID, because `TNFFSurface.Create(file, name, AID, ...)` accepts any ID and `Add` only fills in -1.

The stream format is another problem. `SaveToStream` writes `(ushort)surface.ID` and `LoadFromStream` reads `(short)StreamHelper.ReadWordFromStream(stream)`. An ID of 40000 is written as the word 40000 and read back as (short)40000, which is -25536. Every reference to it then dangles. Only values from -32768 through 32767 survive a save and reload unchanged.

I want to give the file three capabilities: resolve a link, navigate the links in both directions, and check the whole set. On the surface, `HasReferenceSurface` answers whether `ReferenceSurfaceID` is anything other than -1. A `ReferenceSurface` property resolves the ID through the owning file's `Surfaces` list, which `TNFFFile` exposes and creates for itself. The setter is the safe way to make a link. Assigning a surface copies its ID, assigning null writes -1, and it refuses the surface itself or a surface that has no ID yet. Accepting an unassigned surface would quietly store -1 and look like "no reference". `GetBaseSurface` follows the chain up to the surface that stands on nothing, and returns null when the chain loops back on itself.

I resolve through `_Owner.Surfaces` rather than handing the list into each surface. The surface already holds its owner for the dump's version check, and the factory methods should keep their signatures, since callers create surfaces with `TNFFSurface.Create(file, "Design")` and with the five-argument form. The getter returns null when `_Owner` is null, so a surface created without a file still answers instead of throwing. A surface that has not been added yet can still resolve its reference against whatever the file already holds, which seems like the right answer.

On the list, a `Locate(int)` overload mirrors the existing name lookup and finds the first surface with a given ID. `GetDependents` returns the surfaces that name a given surface as their reference, excluding the surface itself so a self-reference is not listed as its own dependent. A `new Remove` removes the surface and then clears `ReferenceSurfaceID` on its dependents, so removal never leaves a reference to something that is gone. It only clears them when no remaining surface still carries the removed ID. If IDs were duplicated, the dependents might legitimately resolve to the survivor, and wiping their links would lose information.

I considered making `SaveToStream` throw when the links are inconsistent. That would turn files that save today into files that cannot be saved, including files that were loaded with such links in the first place. The stored format must stay exactly as it is. So the checks live in a separate `Validate` method that returns a list of readable problem descriptions. It is empty when everything is consistent, and nothing in the save path calls it.

`Validate` reports five kinds of problem. First, any ID held by more than one surface. Second, any ID below 0 or above a public `MaxStorableID` constant, set to `short.MaxValue` so it follows the word-read-as-short round trip. Third, for surfaces with a reference: self-references, references to an ID no surface holds, and surfaces whose chain leads back to themselves. An ID of -1 on a surface that is actually in the list counts as out of range. `Add` never leaves one there, but `Insert` or `AddRange` from the base class can.

For cycle detection in `Validate`, I walk the chain with a private helper that resolves through `this` instead of through `ReferenceSurface`. That way a list validated on its own answers for its own contents, not for the owner's list, even though in practice they are the same object. The walk keeps a `HashSet` of visited surfaces, so a loop that does not pass through the starting surface still ends the walk. Only surfaces that lie on the loop are reported as circular. A surface that merely leads into a loop stays quiet, because the loop's own members are already reported. Reference equality is what the set uses, since `TNFFSurface` does not override `Equals`. I add `System.Collections.Generic` to the imports for `HashSet` and `List`; the existing fully qualified base class name keeps working.

The dump is where this becomes visible without new calls. The list's `SaveToTextDump` writes one line per problem, inside the indented block after the surfaces, in the form "TNFFSurfaceList :: Problem = ...". For consistent data, `Validate` returns nothing and the dump is exactly what it is now. A test that counts lines containing "TNFFSurface ::" is unaffected either way, because "TNFFSurfaceList ::" does not contain that text.

Take the data a dump test builds. "Existing" is added with ID 7 and no reference. "Design" is added with ID -1 and reference 7; `Add` computes the max over 7 and -1 and assigns 8. "Subgrade" gets 9 with reference 8. Today and afterwards, the dump prints the count line and three surface lines. With the new code, `Locate(8).ReferenceSurface` is "Existing" and `Locate(9).GetBaseSurface()` is also "Existing". `Validate` finds nothing, so no problem lines appear. If "Design" instead named reference 12, the current dump would show "RSID = 12" with no hint that 12 does not exist. The new dump adds "TNFFSurfaceList :: Problem = Surface 'Design' references unknown surface ID 12".

A second example: a surface created with ID 40000. Today it saves without complaint and reloads as -25536. Now `Validate`, and therefore the dump, reports that ID 40000 is outside the storable range 0..32767. Saving still writes it exactly as before.

Tests should pin down several things. `ReferenceSurface` resolves and that its setter writes the ID or -1. The setter rejects self and unassigned surfaces. `GetDependents` returns only direct dependents. `Remove` clears dependents' links but leaves them alone when a duplicate ID survives. `Validate` is empty for the dump test's data and reports a two-surface loop on both members. Finally, the dump output for valid data is unchanged line for line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SVxConverter.NFF.Types;
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// Unique field that, if populated, identifies a reference surface.
+        /// A value of -1 indicates that the surface has no reference surface.
         /// </summary>
         public int ReferenceSurfaceID
         {
@@ -109,6 +111,45 @@
         }
 
         /// <summary>
+        /// Indicates whether the surface nominates a reference surface.
+        /// </summary>
+        public bool HasReferenceSurface => ReferenceSurfaceID != -1;
+
+        /// <summary>
+        /// The surface identified by ReferenceSurfaceID within the owning file, or null if the surface
+        /// has no reference surface or the reference cannot be resolved.
+        /// Assigning a surface sets ReferenceSurfaceID to its ID; assigning null clears the reference.
+        /// </summary>
+        public TNFFSurface ReferenceSurface
+        {
+            get
+            {
+                if (!HasReferenceSurface || _Owner == null)
+                {
+                    return null;
+                }
+                return _Owner.Surfaces.Locate(ReferenceSurfaceID);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ReferenceSurfaceID = -1;
+                    return;
+                }
+                if (value == this)
+                {
+                    throw new ArgumentException("A surface cannot reference itself.", nameof(value));
+                }
+                if (value.ID == -1)
+                {
+                    throw new ArgumentException("The reference surface has not been assigned an ID.", nameof(value));
+                }
+                ReferenceSurfaceID = value.ID;
+            }
+        }
+
+        /// <summary>
         /// Gridded Boundary of the Surface.
         /// </summary>
         public TNFFGridLineworkFile Boundary
@@ -125,6 +166,27 @@
         {
             get => _Flags;
             set => _Flags = value;
+        }
+
+        /// <summary>
+        /// Follows the chain of reference surfaces back to the surface it is ultimately built on.
+        /// Returns the last surface in the chain whose reference cannot be followed (this surface if it
+        /// has no reference surface), or null if the chain is circular.
+        /// </summary>
+        public TNFFSurface GetBaseSurface()
+        {
+            var visited = new HashSet<TNFFSurface>();
+            TNFFSurface current = this;
+            while (visited.Add(current))
+            {
+                TNFFSurface next = current.ReferenceSurface;
+                if (next == null)
+                {
+                    return current;
+                }
+                current = next;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,6 +219,11 @@
     public class TNFFSurfaceList : System.Collections.Generic.List<TNFFSurface>
     {
         private TNFFFile _FParent;
+
+        /// <summary>
+        /// Largest surface ID that survives a save and reload; IDs are written as 16 bit words and read back as signed values.
+        /// </summary>
+        public const int MaxStorableID = short.MaxValue;
 
         public void SaveToStream(System.IO.Stream stream)
         {
@@ -203,6 +270,39 @@
             return this.FirstOrDefault(surface => (String.Compare(AName, surface.Name, StringComparison.OrdinalIgnoreCase) == 0));
         }
 
+        public TNFFSurface Locate(int AID)
+        {
+            return this.FirstOrDefault(surface => surface.ID == AID);
+        }
+
+        /// <summary>
+        /// Returns the surfaces in the list that nominate the given surface as their reference surface.
+        /// </summary>
+        public List<TNFFSurface> GetDependents(TNFFSurface ASurface)
+        {
+            return this.Where(surface => surface != ASurface && surface.HasReferenceSurface && surface.ReferenceSurfaceID == ASurface.ID).ToList();
+        }
+
+        /// <summary>
+        /// Removes a surface from the list. Remaining surfaces that used it as their reference surface have
+        /// their reference cleared, unless another surface in the list still carries the same ID.
+        /// </summary>
+        public new bool Remove(TNFFSurface surface)
+        {
+            if (!base.Remove(surface))
+            {
+                return false;
+            }
+            if (Locate(surface.ID) == null)
+            {
+                foreach (TNFFSurface dependent in GetDependents(surface))
+                {
+                    dependent.ReferenceSurfaceID = -1;
+                }
+            }
+            return true;
+        }
+
         public void Add(TNFFSurface surface)
         {
             base.Add(surface);
@@ -210,6 +310,68 @@
             {
                 surface.ID = this.Any() ? this.Max(r => r.ID) + 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Checks the surfaces for problems that leave the file inconsistent or do not survive saving:
+        /// duplicated IDs, IDs outside the storable range, self references, references to unknown
+        /// surfaces and reference chains that loop back on themselves.
+        /// </summary>
+        /// <returns>A description of each problem found; empty if the surfaces are consistent.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            foreach (var group in this.GroupBy(surface => surface.ID).Where(g => g.Count() > 1))
+            {
+                problems.Add(String.Format("ID {0} is used by {1} surfaces", group.Key, group.Count()));
+            }
+
+            foreach (TNFFSurface surface in this)
+            {
+                if (surface.ID < 0 || surface.ID > MaxStorableID)
+                {
+                    problems.Add(String.Format("Surface '{0}' has ID {1}, which is outside the storable range 0..{2}", surface.Name, surface.ID, MaxStorableID));
+                }
+
+                if (!surface.HasReferenceSurface)
+                {
+                    continue;
+                }
+
+                if (surface.ReferenceSurfaceID == surface.ID)
+                {
+                    problems.Add(String.Format("Surface '{0}' references itself", surface.Name));
+                }
+                else if (Locate(surface.ReferenceSurfaceID) == null)
+                {
+                    problems.Add(String.Format("Surface '{0}' references unknown surface ID {1}", surface.Name, surface.ReferenceSurfaceID));
+                }
+                else if (IsInReferenceCycle(surface))
+                {
+                    problems.Add(String.Format("Surface '{0}' is part of a circular chain of reference surfaces", surface.Name));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether following reference surfaces from the given surface leads back to it.
+        /// </summary>
+        private bool IsInReferenceCycle(TNFFSurface ASurface)
+        {
+            var visited = new HashSet<TNFFSurface>();
+            TNFFSurface current = ASurface;
+            while (current != null && current.HasReferenceSurface && visited.Add(current))
+            {
+                current = Locate(current.ReferenceSurfaceID);
+                if (current == ASurface)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -223,6 +385,10 @@
             {
                 this[i].SaveToTextDump(Dump);
             }
+            foreach (string problem in Validate())
+            {
+                Dump.WriteLine(String.Format("{0} :: Problem = {1}", GetType().Name, problem));
+            }
             Dump.Unindent();
         }
     }
